The wandering cat often behaves oddly. After its first walk it can turn its back on the spot it has just chosen, take a single step the wrong way and stop again. If something blocks its path and it makes no headway, it walks on the spot without ever giving up. Cats should always face and walk toward their chosen spot, avoid walks too short to notice when a better one is available, and give up after about half a second without progress. After that, they should prefer to head away from whatever blocked them.

The cat's wandering rests on two values chosen in Walk: a target X, m_fX, and the facing of the skeleton, FlipX. Today both come from the same coin roll. A roll of 0 clears FlipX and puts the target at m_fStartX plus the rolled distance; any other roll sets FlipX and puts it at m_fStartX minus that distance. The facing also decides which way the cat travels, so a wrong facing is a wrong walk and not merely a cosmetic slip.

The roll answers which side of the start position the target lies on. It says nothing about which side of the cat the target lies on, and those are the same question only while the cat stands at its start position. That holds for the very first walk. After that the cat stands wherever the last walk ended, and the two answers can disagree.

Take a start X of 0, a minimum distance of 1, a maximum of 3, and a cat that stands at 2.5 after a walk to the right. Suppose the roll is 0 and the distance is 1.5. The present lines set the target to 1.5 and clear FlipX, so the cat faces right while its target lies one unit to its left. The first measurement of 1.0 is stored, the cat steps right, and the next measurement is larger than the stored one. Update reads that as being pushed away and calls StopWalk.

With the new lines the same roll still gives a target of 1.5, but the facing is taken from comparing that target with transform.localPosition.x. Since 1.5 is less than 2.5, FlipX is set and the cat walks left until it is within the stop range. This also helps a cat that has been shoved far from home: both candidate targets are measured from m_fStartX, so it now turns around and walks back, where a roll toward its own side would formerly have nudged it further out.

Correcting the facing alone leaves a smaller awkwardness. If the same cat at 2.5 rolls 0 with a distance of 2.45, the target is only 0.05 away, already inside the 0.15 stop range. It would switch to the walk animation and stop at once. A target a little further off gives a shuffle that hardly reads as a walk. I therefore want a target to be at least m_fMinWalk away from the cat, which is what the name of that setting suggests anyway.

When the rolled target fails that test, I take its mirror image on the other side of the start position. For the cat at 2.5 with a distance of 2, the target at 2 is only 0.5 away, so the cat goes to -2 instead, a walk of 4.5. Apart from rounding, the mirror is always long enough when nothing is blocked: a cat too close to one target must be on that target's side of the start or at the start itself, so the other target is at least the rolled distance away.

I considered rolling again until a suitable target turns up. That needs a loop with a bound, and with awkward inspector values it might never succeed. The mirrored target costs nothing, uses the distance already rolled, and keeps the target within m_fMaxWalk of the placed position. It also leaves the two Random calls in Walk as they are, in the same order, so a test that seeds the generator still draws the same numbers there.

The second problem is in Update. It compares the remaining distance with the stored one: a larger value means the cat was pushed, a smaller one means progress. An equal value falls through every branch, and the existing comment says outright that the cat keeps moving. So a cat pinned at 1.25 with a target of 2.5 measures 1.25 frame after frame and plays its walk animation with no way out, unless something else moves it.

I count the time spent in that equal case and stop the cat once it reaches 0.5 seconds, which is about thirty frames at sixty frames a second. Stopping on the first equal frame would be simpler, but one repeated reading can be harmless and should not cut a good walk short. Any real progress resets the count, so scattered repeats along a long walk never add up. Walk clears the count too, so each attempt starts fresh.

The count uses Time.deltaTime rather than a frame count. While the game is paused through a zero time scale, the distance does not change either, yet nothing is blocking the cat; deltaTime is zero then, so the count stands still. A cat whose m_fWalkVelocity is zero does change: it now alternates between a short walk animation and idling, where today it walks on the spot for good. The town tests set the velocity to 1, so they are not in that case.

Stopping is only half of the answer, because after idling the cat could roll the same side and march straight back into the obstacle. I remember the side it was facing when it gave up, 1 for right and -1 for left, and treat a target on that side as unsuitable. For the cat at 1.25 with a distance of 2.5 and a roll of 0, the target 2.5 is far enough but lies on the blocked side, so the cat walks to -2.5. The memory is cleared once the next target has been chosen, since the obstacle may well have moved by then.

There are positions where neither candidate is suitable, for instance when an obstacle sits between the cat and its start position and the far target is too near. In that case the rolled target stands. The cat may then take a short walk or bump into the obstacle once more, but it gives up after half a second and rolls again, so it can no longer get stuck for good. A rule that covered every such corner would be more elaborate than a wandering cat deserves.

I leave the pushed-away case as it is: it still stops the cat immediately and records no side. A blow from a passing enemy says little about whether the way ahead is passable, and the original behaviour there looks deliberate. If a collision leaves the cat slightly further from its target instead of exactly where it was, that branch already ends the walk, so the new count only has to deal with the case that nothing handles today.

Tests should pin down the facing first: with the cat placed away from its start position, FlipX must be true exactly when m_fX is less than the cat's X. Next comes the mirrored choice, with the cat at 2.5 and a distance of 2. For the blocked case, a cat held at a fixed X should stay walking just short of half a second, then stop, and its next target should lie on the free side when a suitable one exists. A first walk from the start position should face and aim as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs a collectible cat that wanders around where it was placed and disappears when the player
  * touches it. Start uses PlayerStatus to decide whether the cat shows at all. Walk then picks a
- * random direction and target, and Update moves the cat toward it. Update calls StopWalk on
- * arrival or when the cat is pushed away, and calls Walk again after a random idle period. Every
- * Spine animation change goes through SetAnimation, which skips repeats.
+ * random target around the start position and turns the cat to face it, and Update moves the cat
+ * toward it. Update calls StopWalk on arrival, when the cat is pushed away or when it is blocked,
+ * and calls Walk again after a random idle period. Every Spine animation change goes through
+ * SetAnimation, which skips repeats.
  */
 using UnityEngine;
 using Spine;
@@ -32,6 +33,11 @@
 	private float m_fStopTtime;
 	private float m_fStartTime;
 	private float m_fOldDestinationDistance;
+	private float m_fBlockedLimit;
+	private float m_fBlockedTime;
+	
+	// Side on which the last walk was blocked: -1 left, 1 right, 0 when it was not blocked.
+	private int m_iBlockedSide;
 	
 	private bool m_bWalk;
 	private bool m_bIdle;
@@ -56,6 +62,9 @@
 
 		// The cat counts as arrived once it is within 0.15 units of its target.
 		m_fStopRange = 0.15f;
+
+		// The cat gives up a walk after 0.5 seconds without getting any closer to its target.
+		m_fBlockedLimit = 0.5f;
 
 		m_AudioClip = Game.AssetBundle.Load( "SoundPack", "Cat" + m_iNumber.ToString() ) as AudioClip;
 
@@ -112,35 +121,66 @@
 		//第一次先隨機出去..再計算停下來的地方
 		int iRandom = Random.Range( 0, 2 );
 		
-		// Integer Random.Range excludes its max, so the direction roll above is 0 or 1. The float
-		// distance lies between m_fMinWalk and m_fMaxWalk; for example, start X 0 and a value of 2
-		// give a target of 2 going right or -2 going left.
+		// Integer Random.Range excludes its max, so the roll above is 0 or 1. It picks the side of
+		// the start position the target lies on, not the way the cat faces. The float distance lies
+		// between m_fMinWalk and m_fMaxWalk; for example, start X 0 and a value of 2 give a target
+		// of 2 or -2.
 		float fWalkValue = Random.Range( m_fMinWalk, m_fMaxWalk );
 		
 		// Zero marks the first measurement, which Update stores instead of comparing.
 		m_fOldDestinationDistance = 0f;
-		
-		//往右
-		if( iRandom == 0 )
-		{
-			m_SkeletonAnimation.skeleton.FlipX = false;
-			
-			//計算出停止位置
-			m_fX = m_fStartX + fWalkValue;
-		}
-		//往左
-		else
-		{
-			m_SkeletonAnimation.skeleton.FlipX = true;
-			
-			//計算出停止位置
-			m_fX = m_fStartX - fWalkValue;
-		}
+		m_fBlockedTime = 0f;
+		
+		//起點左邊
+		if( iRandom != 0 )
+		{
+			fWalkValue = -fWalkValue;
+		}
+		
+		//計算出停止位置
+		m_fX = m_fStartX + fWalkValue;
+		
+		// The same distance on the other side of the start position replaces a target that is too
+		// close or blocked. If neither is suitable, the rolled one stands.
+		float fOtherX = m_fStartX - fWalkValue;
+		
+		if( !IsGoodTarget( m_fX ) && IsGoodTarget( fOtherX ) )
+		{
+			m_fX = fOtherX;
+		}
+		
+		// The blocked side only counts for one choice, because the obstacle may move away.
+		m_iBlockedSide = 0;
+		
+		// The cat may stand on either side of its target, so the facing comes from where it is now.
+		// Update also moves the cat in the direction FlipX gives.
+		m_SkeletonAnimation.skeleton.FlipX = m_fX < transform.localPosition.x;
 		
 		//開始走囉!
 		m_bWalk = true;
 		
 		SetAnimation( m_strWalkName, true );
+	}
+	
+	//檢查目標是否適合走過去
+	private bool IsGoodTarget( float fTargetX )
+	{
+		float fOffset = fTargetX - transform.localPosition.x;
+		
+		// A shorter walk would hardly be seen before the cat stops again.
+		if( Mathf.Abs( fOffset ) < m_fMinWalk )
+		{
+			return false;
+		}
+		
+		//往右
+		if( fOffset > 0f )
+		{
+			return m_iBlockedSide != 1;
+		}
+		
+		//往左
+		return m_iBlockedSide != -1;
 	}
 	
 	//停下來
@@ -191,7 +231,8 @@
 			
 			// Above the stop range, the distance is compared with last frame's. The first value is
 			// stored, a larger one means the cat was pushed away and it stops, and a smaller one
-			// is stored. An unchanged one skips all branches and the cat keeps moving.
+			// is stored. An unchanged one means no progress, and the cat stops once that has
+			// lasted for m_fBlockedLimit seconds.
 			if( fNewDestinationDistance > m_fStopRange )
 			{
 				//還沒碰到牆壁還是被小怪打到而反彈
@@ -211,6 +252,21 @@
 					else
 					{
 						m_fOldDestinationDistance = fNewDestinationDistance;
+						m_fBlockedTime = 0f;
+					}
+				}
+				//被擋住，原地踏步
+				else
+				{
+					// deltaTime is zero while the game is paused, so a pause does not count.
+					m_fBlockedTime += Time.deltaTime;
+					
+					if( m_fBlockedTime >= m_fBlockedLimit )
+					{
+						// Walk reads this to prefer a target on the free side.
+						m_iBlockedSide = m_SkeletonAnimation.skeleton.FlipX ? -1 : 1;
+						
+						StopWalk();
 					}
 				}
 
